Every log call builds the exception type-name and message arrays by recursing down the InnerException chain. Each level allocates its own list and array and copies everything below it, and calls without an exception still allocate two empty arrays. Logging should produce the same entries with far less allocation and copying.

PushException runs once for every published entry. It calls GetAllExceptionNames and GetAllExceptionMessages every time. Both helpers recurse. Each level creates a new List, calls itself on InnerException, copies the returned array into its list with AddRange, and then calls ToArray again. For a chain of depth n that is n lists and n arrays. The innermost values are copied once per level above them, so the copying grows quadratically with depth. Recursion also costs a stack frame per level. The most common case is a log call with no exception at all, and there each helper still returns a freshly allocated new string[0]. That makes two garbage arrays per informational message.

I want to walk the chain with a single loop and fill one list, then call ToArray once at the end. For the null case I want to return Array.Empty<string>(). A zero-length array cannot be mutated, so sharing the singleton is safe for whatever LogEntryDTOV2 does with it. I considered caching results or changing the return types. That would spread into the DTO and the publisher, and the cost sits entirely in how the arrays are built.

The semantics must stay exactly the same. Order is outermost first. For names, the walk stops at the first level whose GetType().FullName is null, and neither that level nor anything deeper is included. That matches the current recursion, which neither adds nor descends when namevalue is null. Messages are taken from every level with no early stop. The doc comment's example stays true, so no comment needs changing. A test should pin down three cases: a three-deep chain gives three names and three messages in outer-to-inner order, a null exception gives empty arrays, and a FullName-null stop truncates only the names.

Take an InvalidOperationException wrapping an IOException wrapping an ArgumentException. Today GetAllExceptionNames allocates three lists and three arrays and copies nine strings along the way. With the loop it allocates one list and one array and yields the same ["System.InvalidOperationException", "System.IO.IOException", "System.ArgumentException"]. With a null exception, both helpers return an empty array as before, but they no longer allocate.

@@ -137,19 +137,17 @@
     private static string[] GetAllExceptionNames(Exception? exception)
     {
         if (exception == null)
-            return new string[0];
+            return Array.Empty<string>();
 
         List<string> allMessages = new List<string>();
-        string? namevalue = exception.GetType().FullName;
 
-        if (exception != null && namevalue != null)
+        for (Exception? current = exception; current != null; current = current.InnerException)
         {
+            string? namevalue = current.GetType().FullName;
+            if (namevalue == null)
+                break;
+
             allMessages.Add(namevalue);
-
-            if (exception.InnerException != null)
-            {
-                allMessages.AddRange(GetAllExceptionNames(exception.InnerException));
-            }
         }
 
         return allMessages.ToArray();
@@ -158,18 +156,13 @@
     private static string[] GetAllExceptionMessages(Exception? exception)
     {
         if (exception == null)
-            return new string[0];
+            return Array.Empty<string>();
 
         List<string> allMessages = new List<string>();
 
-        if (exception != null)
+        for (Exception? current = exception; current != null; current = current.InnerException)
         {
-            allMessages.Add(exception.Message);
-
-            if (exception.InnerException != null)
-            {
-                allMessages.AddRange(GetAllExceptionMessages(exception.InnerException));
-            }
+            allMessages.Add(current.Message);
         }
 
         return allMessages.ToArray();
